When two or more assets are financed by the same loan, the wealth overview charges the full outstanding amount to each of them. A house and a garage bought on one mortgage therefore both carry the whole debt, which overstates loans and the loan-to-value ratio and understates net worth. A loan should count once across the assets it finances, divided according to their estimated values, with the parts adding up exactly to the outstanding amount. If none of them has a positive estimate, divide it evenly. Assets that are the only one on their loan must keep today's figures.

The overview loads a map from loan id to outstanding amount and hands it to ToWealthItemAsync for every asset. That method looks up the asset's own LoanId and takes whatever it finds as the asset's loan. Nothing there knows whether another asset has already taken the same amount, so a loan referenced by three assets is charged three times in full. The cause is the key: the map answers how much is owed on a loan, while the valuation needs to know how much of it belongs to this asset.

Take a house estimated at 500000 and a garage at 100000, both on a loan with 300000 outstanding. Today each gets a loan of 300000. The house nets 200000, and the garage, whose net is floored at zero, gets 0. The totals are probably plain sums over the items, so they show 600000 of debt against 600000 of value, a ratio of 100 percent, and a net worth of 200000. The real position is 300000 of debt, a ratio of 50 percent and a net worth of 300000.

I want to correct this before the items are built rather than in the totals. Counting distinct loans only when summing would repair the debt figure but leave each item's net value wrong, and the breakdown would probably inherit that. If every item carries only its own part, whatever adds the items up comes out right without special handling. So a small static step, AllocateLoans, turns the loan-keyed amounts into asset-keyed ones, and ToWealthItemAsync looks up by asset.Id instead.

The division follows estimated values. An even split would be simpler, but in the example it puts 150000 on a garage worth 100000, and the floor at zero then silently drops 50000 of debt from net worth. Charging the loan to the first asset until it is used up avoids that, but makes the result depend on list order. With proportional parts the house takes 250000 and the garage 50000, netting 250000 and 50000. Apart from cent rounding, the floor then only bites when the loan exceeds the combined estimates.

Rounding needs care, because parts rounded independently may not add up to the loan. I compute each part from what remains of the loan and of the weights, cap it at the remaining amount, and let the last asset take the rest. For 100000 over three equal assets this gives 33333.33, 33333.34 and 33333.33. It also means an asset alone on its loan never enters the loop: it receives the outstanding amount untouched, not even rounded, so its figures stay as they are.

Estimates can be null or zero. When at least one asset on the loan has a positive estimate, the unvalued ones get essentially nothing, and a negative estimate weighs zero too. When none has one, every weight is 1 and the loan is divided evenly, so the debt does not vanish from the overview. The guard on the remaining weight covers unvalued assets that follow the valued ones, where the division would otherwise be by zero. Cash assets never carry a loan, so I leave them out of the grouping; a LoanId left on such a row would otherwise swallow a part that nobody displays.

A loan id absent from the map still produces no loan for its assets, and an empty map still yields none at all. One limit stays: the outstanding amount is compared with estimates as bare numbers, so a loan shared by assets in different currencies is weighted without conversion. The present subtraction makes the same assumption, and converting is a separate question. The comments that describe the map and the net value have to change along with the key.

Tests should pin the house and garage figures, the exact sum for three equal assets, the even split without estimates, and a cash row with a stray LoanId. A further case should show that a single asset on a loan reports the same loan and net value as before.

@@ -3,7 +3,7 @@
  * with investment portfolios into a wealth overview with totals, a loan-to-value ratio and a
  * category breakdown. GetOverviewAsync loads the assets and values each one. A cash asset's value
  * comes from the balances of its linked financial accounts, converted into the asset's currency.
- * Any other asset's value is its estimate minus the outstanding amount of its loan. Eligible
+ * Any other asset's value is its estimate minus its share of the loan's outstanding amount. Eligible
  * portfolios are then appended when the user has "invest" access. SaveAsync runs ValidateAsync,
  * which blanks the fields that don't belong to the asset type, writes the entity and replaces its
  * account links in one transaction, then reads the result back through GetAsync. Each public
@@ -123,9 +123,9 @@
         // rather than EstimatedValue.
         var cashAssetIds = assets.Where(asset => IsCash(asset.AssetType)).Select(asset => asset.Id).ToList();
         var linked = await LoadLinkedAccountsAsync(context, cashAssetIds, cancellationToken);
-        // Keyed by loan id. The map is empty when the loan schema is not ready, and then no asset
-        // shows a loan amount.
-        var loanOutstanding = await LoadLoanOutstandingMapAsync(cancellationToken);
+        // Keyed by asset id, so a loan shared by several assets is counted once. The map is empty
+        // when the loan schema is not ready, and then no asset shows a loan amount.
+        var loanOutstanding = AllocateLoans(assets, await LoadLoanOutstandingMapAsync(cancellationToken));
 
         var items = new List<WealthItem>();
         // Items are built one at a time. Each cash asset awaits its balance and rate calls in
@@ -383,9 +383,9 @@
 
     /// <summary>
     /// Cash assets take their value from linked balances and never carry a loan. Other assets use
-    /// EstimatedValue (0 when null) minus the outstanding loan, floored at zero. For example, an
-    /// estimate of 300000 with 350000 outstanding gives a net of 0, not -50000. A LoanId missing
-    /// from the map counts as no loan.
+    /// EstimatedValue (0 when null) minus their share of the outstanding loan, floored at zero. For
+    /// example, an estimate of 300000 with a share of 350000 gives a net of 0, not -50000. An asset
+    /// missing from the map counts as having no loan.
     /// </summary>
     private async Task<WealthItem> ToWealthItemAsync(
         Asset asset,
@@ -413,7 +413,7 @@
 
         var estimated = asset.EstimatedValue ?? 0m;
         decimal? loan = null;
-        if (asset.LoanId is { } loanId && loanOutstanding.TryGetValue(loanId, out var outstanding))
+        if (loanOutstanding.TryGetValue(asset.Id, out var outstanding))
         {
             loan = outstanding;
         }
@@ -546,6 +546,48 @@
 
         var loans = await _loanService.ListAsync(cancellationToken);
         return loans.ToDictionary(loan => loan.Id, loan => loan.Outstanding);
+    }
+
+    /// <summary>
+    /// Splits each loan between the assets it finances, in proportion to their estimates, or evenly
+    /// when none has a positive estimate. The shares of a loan always add up to its outstanding
+    /// amount. Assets whose loan is not in the map get no entry.
+    /// </summary>
+    private static IReadOnlyDictionary<long, decimal> AllocateLoans(
+        IReadOnlyList<Asset> assets,
+        IReadOnlyDictionary<long, decimal> loanOutstanding)
+    {
+        var shares = new Dictionary<long, decimal>();
+        // Cash assets never carry a loan, so a LoanId left on one must not absorb a share.
+        var financed = assets.Where(asset => asset.LoanId.HasValue && !IsCash(asset.AssetType));
+        foreach (var group in financed.GroupBy(asset => asset.LoanId!.Value))
+        {
+            if (!loanOutstanding.TryGetValue(group.Key, out var remaining))
+            {
+                continue;
+            }
+
+            var hasEstimate = group.Any(asset => asset.EstimatedValue > 0m);
+            var weighted = group
+                .Select(asset => (asset.Id, Weight: hasEstimate ? Math.Max(0m, asset.EstimatedValue ?? 0m) : 1m))
+                .ToList();
+            var remainingWeight = weighted.Sum(entry => entry.Weight);
+            // The last asset takes whatever is left, so rounding never loses or adds a cent.
+            for (var i = 0; i < weighted.Count - 1; i++)
+            {
+                var (assetId, weight) = weighted[i];
+                var share = remainingWeight > 0m
+                    ? Math.Min(remaining, Round(remaining * weight / remainingWeight))
+                    : 0m;
+                shares[assetId] = share;
+                remaining -= share;
+                remainingWeight -= weight;
+            }
+
+            shares[weighted[^1].Id] = remaining;
+        }
+
+        return shares;
     }
 
     /// <summary>
